When the explore dialog fails to open, or opens empty, the log says nothing useful. Loading can wait forever in silence. A resource that finishes loading without a prefab, or a window prefab lacking its dialog component, is never named. Null data for the requested dialog type, a type with no setup, and reward cells that leave the scroll unreset also pass without a word. Make each of these cases identifiable from the log, including the asset path where one is involved, without flooding it while loading. Loading, dialog contents and existing failures must otherwise stay as they are.

The create command runs in phases, and the weakest spot is the wait in phase 1. Each pass checks the requests in order and returns as soon as one reports isDone as false. That is right for polling, but it has no notion of time. If one load never completes, the command returns on every pass and the player sees no dialog. Nothing in the log says which of the resources is stuck, or even that this view is the thing waiting.

The callers make that worse. The dialog window waits on cmdCreate with the reward and bonus arrays, and it later calls ResetScroll and attaches to buttonOk through contestDialog. A stall here therefore probably looks like a frozen dialog flow, with the cause a layer below the code someone would inspect first.

For the wait I want one warning per create, once it has lasted ten seconds. Logging on every pass is simpler, but the pass probably runs each frame, so a stuck load would bury the useful line. I record the start time in phase 0, just before the request array is created, and clear the reported flag there too, so a second run of the command gets its own warning. The ten seconds is a judgement: long enough that an ordinary slow load should stay quiet, short enough that someone testing a stuck dialog will see it.

The warning has to list every pending resource, not only the one that made the pass return. The loop stops at the first unfinished request, so naming that one alone could hide that the other loads are stuck as well, which points to a different cause. The helper makes its own walk over the requests, and only when it is actually going to log. It does not end the wait or alter the phase, because giving up on a load would be a change of behaviour, not a diagnostic.

Take a case where the window and bonus cell are done and the reward cell is still pending 12.0 seconds after the start, with the previous pass at 9.9. Today both passes return silently. With the new lines the pass at 9.9 is still silent, since it is below the limit. The one at 12.0 logs that the view is still loading after 12.0s, followed by the path of SimExploreRewardCell.prefab, and returns as before. Later passes say nothing more. An elapsed time of exactly 10 counts as slow, because the time check only leaves early when the value is below the limit.

The next gap is a request that finishes without an asset. isDone says the request is over, and the code goes straight on to hand the window prefab to Instantiate2d. If that prefab is null, the failure probably surfaces inside the instantiation code, with no path attached. I log an error for each request whose prefab is null before anything is instantiated. All the resources are checked, including the cell that the current dialog type does not use, because a bad path is worth knowing about whichever dialog exposes it.

A similar blind spot follows directly. If the window object has no SimUIContestDialogWindow on it, contestDialog_ is null and the very next line dereferences it for scrollView. The resulting exception says that something is null but not which prefab is wrong. I log the path first and then let the same line fail exactly as it does now. Returning early would be tempting, but it would leave the command polling phase 1 and instantiating another window each time, which is worse than the exception.

In cmdSetup the dialog type picks the bonus or the reward builder, and any other value falls through the switch without a trace. I add a default branch that logs the type. For the two handled types I warn when the array that belongs to the type is null. The bonus builder sets its texts even when bonusData_ is null, so on screen that case probably looks like a finished dialog that happens to be empty. The check sits beside the type decision so that the unused array is never complained about: a reward dialog opened with no bonus data is quite plausible and should stay quiet.

I deliberately do not warn about an empty array. An empty list can simply mean that there is nothing to show, while null suggests that the data never arrived. The same distinction matters at the end of the reward builder. There the scroll is reset only if updater is not null, and with no entries there is no cell to take an updater from, so silence is correct. With entries and still no updater, the prefab lacks SimUICellUpdater and the list is left without its reset.

As an example, suppose rewardData_ has 4 entries and the cells carry no SimUICellUpdater. At present the condition is false and the method simply ends. With the new branch it still ends without a reset, but it warns that the last of 4 reward cells has no SimUICellUpdater and gives the cell prefab's path. With 0 entries neither branch runs. The wording says the last cell because the updater variable probably holds whatever the final loop step found.

I write the messages through UnityEngine.Debug by its full name, so that a project-level Debug type, if there is one, cannot capture the calls by accident. Every message starts with the class name so it can be filtered. Severity follows the consequence: an error where a needed asset or component is absent, a warning where the dialog is merely late or incomplete. One limitation remains: realtimeSinceStartup may include time an app spends suspended, so resuming in the middle of a load could trigger the slow warning early. That is harmless, since it only logs.

Tests should pin down the quiet cases as firmly as the noisy ones. A normal load must log nothing, a stalled load must log exactly once per create and still finish if the request completes later, and a null array must be reported only for the type being shown. For a missing window component, the error should appear and the existing exception should still follow it.

@@ -55,6 +55,14 @@
         public SimJsonExploreRewardData[] rewardData_;
         public SimJsonExploreBonusData[] bonusData_;
 
+        /// <summary>
+        /// Seconds phase 1 may wait on the loads before it logs which ones are still pending.
+        /// </summary>
+        private const float SlowLoadSeconds = 10.0f;
+
+        private float loadStartTime_ = 0.0f;
+        private bool slowLoadReported_ = false;
+
         public SimExploreDialogView(SimExploreDialogType type)
         {
             dialogType_ = type;
@@ -71,6 +79,9 @@
                         // it.
                         rewardData_ = (SimJsonExploreRewardData[])args[0];
                         bonusData_ = (SimJsonExploreBonusData[])args[1];
+
+                        loadStartTime_ = Time.realtimeSinceStartup;
+                        slowLoadReported_ = false;
 
                         requests_ = new SysResourceRequest[(int)ResourceType.Num];
 
@@ -90,14 +101,22 @@
                             // the next call until every request reports isDone.
                             if (requests_[i].isDone == false)
                             {
+                                reportSlowLoad_();
                                 return;
                             }
                         }
 
+                        reportMissingPrefabs_();
+
                         // 各コンテンツに応じたダイアログを表示
                         goContestDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.SimContestDialogWindow].prefab);
 
                         contestDialog_ = goContestDialog_.GetComponent<SimUIContestDialogWindow>();
+                        if (contestDialog_ == null)
+                        {
+                            // Only names the prefab; the next line still fails on the null.
+                            UnityEngine.Debug.LogError("SimExploreDialogView: no SimUIContestDialogWindow on " + ResourceNames[(int)ResourceType.SimContestDialogWindow]);
+                        }
                         scrollView_ = contestDialog_.scrollView;
                         scrollView_.overrideBounds = true;
 
@@ -182,13 +201,61 @@
             switch (dialogType_)
             {
                 case SimExploreDialogType.Bonus:
+                    if (bonusData_ == null)
+                    {
+                        UnityEngine.Debug.LogWarning("SimExploreDialogView: bonusData_ is null, the bonus dialog gets no cells");
+                    }
                     cmdBonusScrollView();
                     break;
                 case SimExploreDialogType.Reward:
+                    if (rewardData_ == null)
+                    {
+                        UnityEngine.Debug.LogWarning("SimExploreDialogView: rewardData_ is null, the reward dialog gets no cells");
+                    }
                     cmdRewardScrollView();
                     break;
-            }
-        }
+                default:
+                    UnityEngine.Debug.LogWarning("SimExploreDialogView: nothing is set up for dialog type " + dialogType_);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called on each phase 1 pass that still has to wait. Logs once per create, naming every
+        /// resource that is not done, and never ends the wait itself.
+        /// </summary>
+        private void reportSlowLoad_()
+        {
+            float elapsed = Time.realtimeSinceStartup - loadStartTime_;
+            if (slowLoadReported_ || elapsed < SlowLoadSeconds) return;
+
+            slowLoadReported_ = true;
+
+            List<string> pending = new List<string>();
+            for (int i = 0; i < (int)ResourceType.Num; i++)
+            {
+                if (requests_[i].isDone == false)
+                {
+                    pending.Add(ResourceNames[i]);
+                }
+            }
+            UnityEngine.Debug.LogWarning("SimExploreDialogView: still loading after " + elapsed.ToString("F1") + "s: " + string.Join(", ", pending.ToArray()));
+        }
+
+        /// <summary>
+        /// Logs the path of every finished request that has no prefab.
+        /// </summary>
+        private void reportMissingPrefabs_()
+        {
+            for (int i = 0; i < (int)ResourceType.Num; i++)
+            {
+                if (requests_[i].prefab == null)
+                {
+                    UnityEngine.Debug.LogError("SimExploreDialogView: loaded without a prefab: " + ResourceNames[i]);
+                }
+            }
+        }
+
         public void cmdBonusScrollView()
         {
             // Old cells are removed from the scroll view and the list before rebuilding, so
@@ -259,6 +326,11 @@
                 int CellTypeNum = 2;
                 updater.ResetScroll(scrollView_, rewardData_, rewardCellList_, CellTypeNum);
             }
+            else if (rewardData_.Length > 0)
+            {
+                // Cells were built, so the prefab itself lacks the updater.
+                UnityEngine.Debug.LogWarning("SimExploreDialogView: the last of " + rewardData_.Length + " reward cells has no SimUICellUpdater, the scroll is not reset: " + ResourceNames[(int)ResourceType.SimGvgRewardCell]);
+            }
         }
         public void ResetScroll()
         {
